EditableLabel has no keyboard way to leave an edit. Typed text goes into Text as the user types, so someone who starts changing a value and thinks better of it must retype the old one.

While editing, Escape should abandon the edit and bring back the starting value, even an empty one. Enter should finish it, or Ctrl+Enter where the box accepts line breaks. Keyboard focus should then return to where it was before the edit. These keys should not also reach the surrounding window. This is on by default, and a host can turn it off per label.

The description at the top of the control says how an edit runs today. Non-blank box text is copied into Text while the user types, and editing ends on loss of focus or of keyboard focus. No key is mentioned as a way out, and the constructor attaches no key handler in code. So the user can only finish by moving focus away or double-clicking again, and nothing offers a way to abandon what was typed.

The live copying is what makes a missing cancel expensive. By the time the user regrets a change, Text already holds it, and so probably does whatever the host has bound to Text. The control does remember the starting value in sInitialValue, but the present ending uses it only when the box is empty. If anything at all is left in the box, the typed text stands.

Take a label whose Text is "Sales". The user double-clicks, appends " 2" and has second thoughts. Text is now "Sales 2", and Escape reaches no code in this control that would undo it. Clicking elsewhere runs OnEditEnd, finds a box that is not empty, and leaves "Sales 2" in place. With the new handling, Escape sets Text back to "Sales", sets the box to "Sales" and returns to display mode.

I considered holding typed text back until the edit finishes, which would make cancel trivial. That changes when Text moves, though, and the header states copying while typing as the way the control works. A host may well depend on seeing each keystroke. Restoring the remembered value on cancel leaves that timing alone, so it is the smaller promise to alter.

Restoring has to write both Text and the box. Writing only the box looks sufficient, because box changes flow into Text, but that flow skips blank text. If the label starts with an empty Text and the user types "abc", putting "" into the box would leave Text at "abc". So cancel assigns Text directly when it differs from sInitialValue.

Writing only Text is not enough either. When Text equals DefaultText, the edit starts by clearing the box while Text keeps the placeholder. Suppose DefaultText is "Untitled" and the user presses Escape at once. Text already equals sInitialValue, so assigning it would raise no change and the box would stay empty. The explicit write to tbEditBox puts "Untitled" back in the box. If the user had typed "abc" first, Text itself goes from "abc" back to "Untitled".

Enter needs no new rule about values. It goes through OnEditEnd, so an emptied box is refilled from sInitialValue exactly as it is when focus leaves. Backspacing "Sales" one letter at a time leaves Text at "S", since the final blank is not copied. Pressing Enter then refills the box with "Sales", and that non-blank text flows back into Text. The two ways of finishing therefore agree.

A box can be set up to accept line breaks, and there Enter already has a job. I do not want to assume which way the markup sets tbEditBox, so the handler asks AcceptsReturn at the moment of the key press. If it is true, plain Enter passes through untouched and Ctrl+Enter finishes the edit. If it is false, Enter finishes. Enter that an input method uses to confirm a composition arrives as Key.ImeProcessed, so it does not end the edit by accident.

I attach to PreviewKeyDown on tbEditBox rather than overriding a key method on the whole control. The box is the only element being typed into, and the preview stage runs before the box acts on Ctrl+Enter itself. The subscription goes in the constructor right after InitializeComponent, because the named element does not exist earlier. The handler also checks bIsEditMode, so a key arriving just after the box is hidden does nothing here.

Marking the two keys as handled is deliberate. In a dialog with a default button and a cancel button, an unhandled Enter or Escape in the box would probably press one of them, closing the dialog when the user only meant to leave the label. That is a visible difference for a host that relies on it today, so a bindable EditKeysEnabled property, true by default, lets one label opt out. When it is false the handler returns before touching anything, and the keys behave as they do now.

Focus needs thought because a key ending differs from a click. When the user clicks away, the click itself decides where focus goes. When a key hides the box, the focused element vanishes, and WPF would most likely fall back to some ancestor or the window. For someone moving through a list by keyboard that loses their place. So I note Keyboard.FocusedElement just before the box takes focus and return to it after a key ends the edit.

Ordering matters in that step. OnEditEnd forgets the remembered element so that an edit ended by clicking away does not keep it alive, which means the key path must read it into a local first. Moving focus afterwards raises the focus-loss handlers and runs OnEditEnd again. That second run is harmless: the box is only touched if empty, and display mode is already set. If nothing was focused before, I leave focus to WPF.

Two limits I accept. If something outside assigns Text during the edit, Escape still goes back to the value from the start, which is the plain meaning of abandoning the edit. And if the user holds the key down, its repeats go to the element that regained focus, since the edit is already over. Tracking key release to swallow those would add state for little benefit.

Tests should pin the values first: "Sales" edited to "Sales 2" and cancelled gives "Sales" in both Text and the box; an empty start with "abc" typed cancels to an empty Text; a placeholder start cancels with the placeholder back in the box. Then Enter with AcceptsReturn false finishes and is handled, while with it true only Ctrl+Enter does. Finally, with EditKeysEnabled false neither key is handled, and after either key the previously focused element has keyboard focus again.

@@ -3,7 +3,9 @@
  * bindable Text property. The named elements tbLabel and tbEditBox swap visibility through the
  * bIsEditMode setter. Text flows both ways: a new Text value is copied into the box, and non-blank
  * box text is copied into Text while typing. Editing ends on loss of focus or of keyboard focus,
- * and an emptied box is then refilled with the value captured when editing began.
+ * or on Enter (Ctrl+Enter if the box accepts line breaks), and an emptied box is then refilled with
+ * the value captured when editing began. Escape abandons the edit and puts that value back into
+ * both Text and the box. EditKeysEnabled switches the handling of these keys off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,15 +42,29 @@
             DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(EditableLabel),
                 new FrameworkPropertyMetadata(TextAlignment.Center));
 
+        /// <summary>
+        /// Defaults to true. Set to false when the host needs Enter and Escape for itself even while
+        /// the label is being edited.
+        /// </summary>
+        public static readonly DependencyProperty EditKeysEnabledProperty =
+            DependencyProperty.Register("EditKeysEnabled", typeof(bool), typeof(EditableLabel),
+                new FrameworkPropertyMetadata(true));
+
         public static readonly DependencyProperty EditEnabledProperty =
             DependencyProperty.Register("EditEnabled", typeof(bool), typeof(EditableLabel),
                 new FrameworkPropertyMetadata(true));
         
         /// <summary>
         /// Text as it was when the current edit started; it is put back into the box if the user
-        /// leaves the box empty.
+        /// leaves the box empty, and into both Text and the box if the user presses Escape.
         /// </summary>
         private string sInitialValue;
+
+        /// <summary>
+        /// Element that had keyboard focus when the current edit started, or null. It gets the
+        /// focus back when the edit is ended by a key.
+        /// </summary>
+        private IInputElement oFocusBeforeEdit;
         private bool _bIsEditMode;
 
         private bool bIsEditMode
@@ -101,6 +117,12 @@
             set { SetValue(TextAlignmentProperty, value); }
         }
 
+        public bool EditKeysEnabled
+        {
+            get { return (bool)GetValue(EditKeysEnabledProperty); }
+            set { SetValue(EditKeysEnabledProperty, value); }
+        }
+
         public bool EditEnabled
         {
             get { return (bool)GetValue(EditEnabledProperty); }
@@ -110,6 +132,9 @@
         public EditableLabel()
         {
             InitializeComponent();
+            // The preview event is used so that Ctrl+Enter is seen before the box acts on it.
+            tbEditBox.PreviewKeyDown += tbEditBox_PreviewKeyDown;
+
             // Starts in display mode; the setter touches named elements, so it must run after
             // InitializeComponent.
             bIsEditMode = false;
@@ -130,6 +155,8 @@
                 if (Text == DefaultText)
                     tbEditBox.Text = "";
 
+                // Must be read before the box takes the focus.
+                oFocusBeforeEdit = Keyboard.FocusedElement;
                 Keyboard.Focus(tbEditBox);
                 // Marking the event handled stops the double-click from bubbling to parent
                 // elements.
@@ -144,11 +171,71 @@
                 tbEditBox.Text = sInitialValue;
 
             bIsEditMode = false;
-        }
-
-        /// <summary>
-        /// Both focus-loss routes call OnEditEnd, and running it twice is harmless: it only refills
-        /// an empty box and returns to display mode.
+            oFocusBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Ends the edit like a loss of focus does, then returns keyboard focus to the element that
+        /// had it before, because the box that holds it now is hidden.
+        /// </summary>
+        private void EndEditByKey()
+        {
+            // OnEditEnd forgets the element, so it is read first.
+            IInputElement oReturnTo = oFocusBeforeEdit;
+
+            OnEditEnd();
+
+            if (oReturnTo != null)
+                Keyboard.Focus(oReturnTo);
+        }
+
+        /// <summary>
+        /// Abandons the edit: Text and the box both go back to the value the edit started with.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Text is set directly because a blank starting value would not be copied from the box.
+            if (Text != sInitialValue)
+                Text = sInitialValue;
+
+            // The box is set as well because it may be blank while Text never changed, for example
+            // after it was cleared for the placeholder.
+            tbEditBox.Text = sInitialValue;
+
+            EndEditByKey();
+        }
+
+        private void tbEditBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!bIsEditMode || !EditKeysEnabled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CancelEdit();
+                    break;
+
+                case Key.Enter:
+                    // A box that accepts line breaks needs plain Enter for them, so there only
+                    // Ctrl+Enter ends the edit.
+                    if (tbEditBox.AcceptsReturn && Keyboard.Modifiers != ModifierKeys.Control)
+                        return;
+                    EndEditByKey();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keeps the key from also pressing a default or cancel button of the window.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Both focus-loss routes call OnEditEnd, also after a key has already ended the edit.
+        /// Running it again is harmless: it only refills an empty box, returns to display mode and
+        /// forgets the element that had the focus before.
         /// </summary>
         private void EditableLabel_LostFocus(object sender, RoutedEventArgs e)
         {
